The test game always forces its level cameras to a 9:16 portrait frame, so trying a level in another shape, such as 3:4 for a tablet, or with the full screen in use, means changing code. Make the frame's proportions adjustable per prefab in the inspector, with a width or height of zero or less leaving the cameras untouched. Existing prefabs must keep 9:16.

Init currently calls base.Init and then finds every Camera, skips those on the LoadingScreen layer, and adds a ForceAspectRatio to each of the rest. The ratio it assigns is the literal 9f / 16f. Nothing in the arguments or on the component can influence that number, and there is no way to skip the step. For a class whose purpose is trying out levels, that is an awkward thing to fix in code: the shape of the screen is exactly what someone testing wants to vary.

The value belongs on the component as a serialized setting. TestGame is already instantiated from a prefab by the game initializer, so a field there can be tuned per prefab without touching any caller. The alternative is another parameter on Init, but that method is public and virtual and is called with a fixed set of arguments, so a new parameter would push a presentation choice onto callers that have no interest in it. I also prefer storing width and height as a pair over a single float, because 9 and 16 read naturally in the inspector while 0.5625 does not.

Turning the frame off needs a meaning too. A zero height cannot be divided by sensibly, and a zero width would ask for a frame with no width, so neither is a usable proportion. I treat any side at or below zero as "leave the cameras alone", which covers both the invalid input and the wish to play full screen without a second checkbox. Two negative sides would divide to a positive ratio, but they count as off as well, which keeps the rule simple. Since this check wants to return early, I move the camera work into its own private method, so that the return cannot skip anything added to the end of Init later.

With the pair at its default of 9 and 16, the ratio is 0.5625, the same as the literal gives now. With 3 and 4, the present code still assigns 0.5625, whereas the new code assigns 0.75. With 0 and 0, the present code adds the component anyway, and the new code adds none. Prefabs saved before the field exists have no stored value for it, so Unity keeps the field initializer and they stay at 9:16. The subclass LannodexTestGame inherits the setting, and its prefab gets the same default. The layer filter and the moment the cameras are processed, after base.Init, do not move.

A play mode test should pin down three cases: the default gives a ForceAspectRatio with 0.5625 on an ordinary camera, 3 by 4 gives 0.75, and a zero in either side gives no component at all. It should also confirm that a camera on the LoadingScreen layer is skipped whatever the setting. The comment above the loop mentions 9:16 and 0.5625 as fixed facts, so it has to be reworded to speak of the configured proportions.

@@ -12,19 +12,37 @@
 namespace QuameVio.ExampleProject {
     public class TestGame : Game {
 
+        #region Settings
+        // Only the proportion between the two sides matters, so 9 by 16 and 18 by 32 are the same.
+        [SerializeField]
+        [Tooltip("Width (X) and height (Y) of the frame the level cameras are forced to. Zero or less in either leaves the cameras untouched.")]
+        private Vector2 targetAspect = new Vector2(9f, 16f);
+        #endregion Settings
+
         #region Initialisation Methods
         public string levelFileNameWithoutExt { get; private set; }
 
         public virtual void Init(string levelFileNameWithoutExt, ILevelData lData, IPopupService popupService, Lannodex.MivilinInventory inventory, Lannodex.LannodexGameplayHud hud) {
             this.levelFileNameWithoutExt = levelFileNameWithoutExt;
             base.Init(lData, popupService, inventory, hud);
+            ApplyTargetAspect();
+        }
+
+        private void ApplyTargetAspect() {
+            // A side of zero or less gives no usable proportion and means the cameras keep the
+            // full screen.
+            if (targetAspect.x <= 0f || targetAspect.y <= 0f) {
+                return;
+            }
+
             // Every camera found outside the LoadingScreen layer gets a ForceAspectRatio targeting
-            // 9:16, which is 0.5625 width over height.
+            // the configured width over height.
+            var widthOverHeight = targetAspect.x / targetAspect.y;
             var szCameras = FindObjectsOfType<Camera>();
             foreach (var cam in szCameras) {
                 if (cam.gameObject.layer != LayerMask.NameToLayer("LoadingScreen")) {
                     var forceAspectRatio = cam.gameObject.AddComponent<ForceAspectRatio>();
-                    forceAspectRatio.targetaspect = (9f / 16f);
+                    forceAspectRatio.targetaspect = widthOverHeight;
                 }
             }
         }
